The queue listing asks the host for queue and category overviews whose rows carry message counts, but a caller gets only numbers, names and date ranges. Anyone who wants to show how full a queue is has to send the same commands and parse the replies again.

Let async callers ask for the current message count of every queue, and for the counts within one queue by category and date range. The numbers must be fresh from the host on every call, never cached. No reply from the host should give null. Existing queue and category results must stay as they are.

The gap is easiest to see in the category parsing. ProcessQueueInfoLines reads the category name, the category number and then the count, falling back to -1 when the count does not parse. After that the count is not used: the comment just below says that a repeated row only contributes its date range. So the host prints the number, the code parses it, and nobody downstream can get at it.

The queue overview from QCT is in the same position. CollectQueuesAsync hands the full reply to ProcessQueueLines, which returns GdsQueueInfo entries. Those entries are probably built from the pcc and the queue number alone, with the count that sits beside the number going nowhere. The pattern behind QueuesRegex should already have a queue group and a count group, and I want to confirm both names before relying on them.

The obvious home for the number would be a property on GdsQueueInfo or GdsQueueCategoryInfo. I decide against it for two reasons. Those types belong to a shared layer, so widening them probably touches other hosts as well. The finished arrays also go into the memory cache for two or five minutes. Names and categories can be that old without harm, but a count that is five minutes old is misleading, because agents work queues down continuously.

So counts get their own path: two async methods, GetQueueCountsAsync for the whole overview and GetQueueCategoryCountsAsync for one queue. Neither reads nor writes the cache. The cost is one command plus whatever paging the reply needs, where the full listing sends one command per queue on top of QCT. A caller that only wants to see which queues are filling up gets a cheap call.

I offer these only in async form. The file already has async twins of its collectors, and GetQueueCategories is followed by an awaited counterpart that a new caller would use anyway. Adding a blocking version of something new would only create another method to retire later.

To avoid sending the commands from two places, I separate fetching from parsing. CollectQueuesAsync currently sets FunctionName, sends QCT, returns null on an empty response, loads the full answer and parses it. Everything up to the parse moves into LoadQueueLinesAsync, and ExpandQueueInfoAsync is split the same way through LoadQueueInfoLinesAsync. The command texts, the order and the FunctionName assignments stay as they are. On an empty response the first still yields null and the second still leaves queueInfo untouched.

For the queue counts a dictionary from queue number to count is enough. If the same queue number shows up twice, the later row wins. Summing would be worse: a row repeated across a page boundary would double the figure, and the reply offers no hint that two rows for one queue are meant to be added. A number too large for an int is skipped rather than reported as zero.

The category counts need more thought, because one category can have several rows, one for each date range. I considered a single total per category, but a row without a date range may itself be a total, and then adding it to the D1 and D2 rows would count messages twice. I cannot settle that from the code, so I return one entry per row: category number, date range or null, and count. The caller can add up what it knows to be disjoint, and no information is lost.

An example makes it concrete. Take the row "TICKETS C 54 D5 948". Today the category number becomes 54, the date range D5 ends up on that category, and 948 is put into a local and dropped. With the new parser the same row gives an entry with CategoryNumber 54, DateRange "D5" and Count 948. A row "TICKETS C 54 948" gives 54, null and 948. The existing category result for either row is the same as before.

Title rows need care. ProcessQueueInfoLines cuts a line at the pcc, tries the name pattern on the prefix, and on success sets the nickname and skips category parsing. The count parser has to skip exactly the same rows, otherwise a title whose tail happens to look like a category would produce a bogus count. With pcc ABC, the line "Q 138 CCT TICKETS ABC C 7 3" is a title today and sets the nickname to CCT TICKETS. In the count result it must yield nothing, not category 7 with 3 messages.

I therefore move that check into a small helper, ReadQueueTitle, which returns the trimmed name or null. The index still has to be above 0, and a prefix that fails the name pattern still falls through to category parsing. A name that trims to an empty string comes back as an empty string, not null, so such a row still counts as a title and still sets the nickname, as it does now. The explanatory comment moves along with the check.

Once the counts have their own parser, the unused count local in ProcessQueueInfoLines serves no purpose, so it goes. Its -1 fallback is not worth carrying over: an entry with a count of -1 would force every caller to filter it, so a row whose count does not fit an int is left out. The header comment also needs a sentence, since it says the public getters store the finished array, and the two new ones deliberately do not.

The distinction between null and empty is kept as the collectors have it. Null means the host gave no response at all; an empty dictionary or array means it answered but no row matched. A dashboard can then tell an unreachable host from an office without queues. The queue overview takes no pcc because QCT does not contain one, whereas the category call needs it to recognise the title row.

Both count parsers are public static, like ProcessQueueLines, so tests can feed them text without a session. A test should pin two queues found in one row, a repeated queue keeping its last count, category rows with and without a date range, two date ranges of one category staying separate, and a title row giving no entry. With a session double, it is worth checking that two calls in a row each reach the host, and that a listing cached earlier is unaffected by a count call in between.

@@ -4,7 +4,9 @@
  * the QCT reply into bare queue entries, and ExpandQueueInfo fills each entry in place. The public
  * getters then store the finished array in this class's own static memory cache for two or five
  * minutes. Categories are not cached on their own; GetCategoriesFromCache looks them up inside the
- * cached queue array.
+ * cached queue array. GetQueueCountsAsync and GetQueueCategoryCountsAsync are the exception: they
+ * return the message counts printed in the same replies, ask the host on every call and neither
+ * read nor fill the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,17 @@
     /// </summary>
     private async Task<GdsQueueInfo[]?> CollectQueuesAsync(DataContext context, string sessionToken, string pcc, CancellationToken ct)
     {
+        var lines = await LoadQueueLinesAsync(context, sessionToken, ct).ConfigureAwait(false);
+
+        // Process all the lines of the prompt response
+        return lines == null ? null : ProcessQueueLines(pcc, lines);
+    }
+
+    /// <summary>
+    /// Sends QCT and returns its full answer, or null on an empty response.
+    /// </summary>
+    private async Task<string[]?> LoadQueueLinesAsync(DataContext context, string sessionToken, CancellationToken ct)
+    {
         var command = "QCT";
         FunctionName = command;
         var resp    = await CallTerminalCommandAsync(context, sessionToken, command, ct).ConfigureAwait(false);
@@ -172,28 +185,35 @@
         if (resp is not { Length: > 0 }) return null;
 
         var mdFunc = new CrypticMdFunction(_session as TravelportSession);
-        resp = await mdFunc.LoadFullAnswerAsync(resp, context, sessionToken, ct).ConfigureAwait(false);
+        return await mdFunc.LoadFullAnswerAsync(resp, context, sessionToken, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Async twin of ExpandQueueInfo; it too changes queueInfo in place.
+    /// </summary>
+    private async Task ExpandQueueInfoAsync(DataContext context, string sessionToken, GdsQueueInfo queueInfo, string pcc, CancellationToken ct)
+    {
+        var lines = await LoadQueueInfoLinesAsync(context, sessionToken, queueInfo.Number, ct).ConfigureAwait(false);
+        if (lines == null) return;
 
         // Process all the lines of the prompt response
-        return ProcessQueueLines(pcc, resp);
-    }
-
-    /// <summary>
-    /// Async twin of ExpandQueueInfo; it too changes queueInfo in place.
-    /// </summary>
-    private async Task ExpandQueueInfoAsync(DataContext context, string sessionToken, GdsQueueInfo queueInfo, string pcc, CancellationToken ct)
-    {
-        var command = $"QC/{queueInfo.Number}*ALL-A";
+        ProcessQueueInfoLines(pcc, queueInfo, lines);
+    }
+
+    /// <summary>
+    /// Sends the category command of one queue and returns its full answer, or null on an empty
+    /// response.
+    /// </summary>
+    private async Task<string[]?> LoadQueueInfoLinesAsync(DataContext context, string sessionToken, int queueNumber, CancellationToken ct)
+    {
+        var command = $"QC/{queueNumber}*ALL-A";
         FunctionName = command;
         var resp    = await CallTerminalCommandAsync(context, sessionToken, command, ct).ConfigureAwait(false);
 
-        if (resp is not { Length: > 0 }) return;
+        if (resp is not { Length: > 0 }) return null;
 
         var mdFunc = new CrypticMdFunction(_session as TravelportSession);
-        resp = await mdFunc.LoadFullAnswerAsync(resp, context, sessionToken, ct).ConfigureAwait(false);
-
-        // Process all the lines of the prompt response
-        ProcessQueueInfoLines(pcc, queueInfo, resp);
+        return await mdFunc.LoadFullAnswerAsync(resp, context, sessionToken, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -224,6 +244,28 @@
         }
 
         return queues.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the QCT rows for their message counts, keyed by queue number. A queue printed twice
+    /// keeps its last count, so a repeated row is not added up.
+    /// </summary>
+    public static Dictionary<int, int> ProcessQueueCountLines(string[] lines)
+    {
+        var counts = new Dictionary<int, int>();
+
+        foreach (var line in lines)
+        {
+            foreach (Match match in QueuesRegex.Matches(line))
+            {
+                if (!int.TryParse(match.Groups["queue"].Value, out int queueNumber)) continue;
+                if (!int.TryParse(match.Groups["count"].Value, out int count)) continue;
+
+                counts[queueNumber] = count;
+            }
+        }
+
+        return counts;
     }
 
     /// <summary>
@@ -238,19 +280,12 @@
 
         foreach (var line in lines)
         {
-            // The index must be above 0, so a row starting with the pcc is never read as a title.
-            // The text is cut before the pcc so the name stops there. A row whose prefix fails the
-            // name pattern falls through to category parsing.
-            int pccNdx = line.IndexOf(" " + pcc + " ", StringComparison.Ordinal);
-
-            if (pccNdx > 0)
-            {
-                Match? match0 = QueueNameRegex.Match(line.Substring(0, pccNdx));
-                if (match0.Success)
-                {
-                    queueInfo.Nickname = match0.Groups["name"].Value.Trim();
-                    continue;
-                }
+            // A title row only names the queue; every other row goes on to category parsing.
+            string? nickname = ReadQueueTitle(pcc, line);
+            if (nickname != null)
+            {
+                queueInfo.Nickname = nickname;
+                continue;
             }
 
             // Pattern match for the prompt line
@@ -260,8 +295,6 @@
             // Collect the data from this line of the prompt response
             var catName = match.Groups["catName"].Value;
             var catNo = int.Parse(match.Groups["catNo"].Value.Trim());
-            int count = -1;
-            if (int.TryParse(match.Groups["count"].Value, out int temp)) count = temp;
 
             // Linear search by number keeps one category per number; a repeat row only contributes
             // its date range.
@@ -290,6 +323,50 @@
     }
 
     /// <summary>
+    /// Returns the trimmed queue name if the line is a title row holding the pcc, otherwise null.
+    /// </summary>
+    private static string? ReadQueueTitle(string pcc, string line)
+    {
+        // The index must be above 0, so a row starting with the pcc is never read as a title.
+        // The text is cut before the pcc so the name stops there.
+        int pccNdx = line.IndexOf(" " + pcc + " ", StringComparison.Ordinal);
+        if (pccNdx <= 0) return null;
+
+        Match match = QueueNameRegex.Match(line.Substring(0, pccNdx));
+        return match.Success ? match.Groups["name"].Value.Trim() : null;
+    }
+
+    /// <summary>
+    /// Message count of one category row; DateRange is null when the row prints none.
+    /// </summary>
+    public sealed record QueueCategoryCount(int CategoryNumber, string? DateRange, int Count);
+
+    /// <summary>
+    /// Yields one entry per category row, in row order. Rows of one category are not summed,
+    /// because a row without a date range may already be a total.
+    /// </summary>
+    public static QueueCategoryCount[] ProcessQueueCategoryCountLines(string pcc, string[] lines)
+    {
+        var counts = new List<QueueCategoryCount>();
+
+        foreach (var line in lines)
+        {
+            if (ReadQueueTitle(pcc, line) != null) continue;
+
+            Match match = QueueInfoRegex.Match(line);
+            if (!match.Success) continue;
+
+            if (!int.TryParse(match.Groups["catNo"].Value, out int catNo)) continue;
+            if (!int.TryParse(match.Groups["count"].Value, out int count)) continue;
+
+            string? dateRange = match.Groups["dateRange"].Success ? match.Groups["dateRange"].Value : null;
+            counts.Add(new QueueCategoryCount(catNo, dateRange, count));
+        }
+
+        return counts.ToArray();
+    }
+
+    /// <summary>
     /// Cache-first. On a miss it sends QCT, then one command per queue in turn, and caches the
     /// expanded array for five minutes. A null result is stored as well, but GetQueuesFromCache
     /// reads it back as null, so the next call asks the host again. The array returned here is the
@@ -409,6 +486,36 @@
     }
 
     /// <summary>
+    /// Current message count per queue number, from one QCT command. Never cached; null when the
+    /// host gives no response.
+    /// </summary>
+    public async Task<Dictionary<int, int>?> GetQueueCountsAsync(
+        DataContext context,
+        string sessionToken,
+        CancellationToken ct)
+    {
+        var lines = await LoadQueueLinesAsync(context, sessionToken, ct).ConfigureAwait(false);
+
+        return lines == null ? null : ProcessQueueCountLines(lines);
+    }
+
+    /// <summary>
+    /// Current message counts of one queue by category and date range. Never cached; null when the
+    /// host gives no response.
+    /// </summary>
+    public async Task<QueueCategoryCount[]?> GetQueueCategoryCountsAsync(
+        DataContext context,
+        string sessionToken,
+        string pcc,
+        int queueNumber,
+        CancellationToken ct)
+    {
+        var lines = await LoadQueueInfoLinesAsync(context, sessionToken, queueNumber, ct).ConfigureAwait(false);
+
+        return lines == null ? null : ProcessQueueCategoryCountLines(pcc, lines);
+    }
+
+    /// <summary>
     /// Same steps as GetQueueCategories, awaiting each expansion in turn; the array is cached for
     /// five minutes.
     /// </summary>
